Two worker tests can pass without checking what they claim. After a failed availability call, the test only counts active slots rather than confirming the original one survived. The unknown-Id theory omits UserId, so a missing-field warning could stand in for the missing-row one.

The availability error test sets day 5 to slot 1, sends a call whose slot id "one" cannot be parsed, and then asserts `Assert.Single` on March's active slots. Its comment says the survivor is the slot set before the failing call, but a count of one cannot show that. Suppose the route clears the old slots for the date and then writes something else before or despite the parse failure. The list would still hold one row, and the test would pass. The setup call's response is also never read, so a setup that quietly warned would go unnoticed until the later assert, and there it would look like a different failure.

I keep the same shape as the first availability test. I read the setup's `responseCode` as "ok", project each active slot to its day and `timeSlotId`, and compare the result with exactly (5, 1). Under the present lines, an active list of [(5, 3)] passes `Assert.Single`. Under the new lines it fails, because (5, 3) is not (5, 1). The correct outcome [(5, 1)] passes both. The list has one element, so no ordering is needed. The check is strictly tighter than before: it still fails on zero or two rows and also pins the row's content.

The theory sends only `Id = int.MaxValue`. The worker routes' own tests always send `UserId`, and those routes, like the bank details and customer profile routes, probably validate or use it. So a "warning" could come from a missing or empty user id rather than from the Id having no row, and the test would pass without reaching the path it names. I add `UserId = user.Id` so the Id is the only thing wrong with the request. I also update the summary to say so. Model binding ignores properties a route does not declare, so sending `UserId` to every route is harmless.

I am not adding per-route checks that no row was created. The five routes have different getters, and that would spread the theory into separate tests. The expected code "warning" stays exactly as it is.

@@ -86,14 +86,18 @@
             var none = await Call("api/Worker/AddUpdateWorkerAvailability", new { workerId = worker.Id, slots = new object[0] }, worker.Token);
             Assert.Equal(("warning", "Slot not found"), ((string)none["responseCode"], (string)none["message"]));
 
-            await Call("api/Worker/AddUpdateWorkerAvailability", new { workerId = worker.Id, slots = new[] { new { date = "2027-03-05", slotIds = "1" } } }, worker.Token);
+            var set = await Call("api/Worker/AddUpdateWorkerAvailability", new { workerId = worker.Id, slots = new[] { new { date = "2027-03-05", slotIds = "1" } } }, worker.Token);
+            Assert.Equal("ok", (string)set["responseCode"]);
             // A slot id that is not a number fails to parse, and the envelope's data then holds
             // the serialized exception, whose ClassName key is read as is.
             var bad = await Call("api/Worker/AddUpdateWorkerAvailability", new { workerId = worker.Id, slots = new[] { new { date = "2027-03-05", slotIds = "one" } } }, worker.Token);
             Assert.Equal("error", (string)bad["responseCode"]);
             Assert.Equal("System.FormatException", (string)bad["data"]["ClassName"]);
-            // One active slot remains: the one set before the failing call.
-            Assert.Single((await Call($"api/Worker/getWorkerAvailability?workerId={worker.Id}&month=3&year=2027"))["data"]);
+            // One active slot remains, and it is the one set before the failing call: day 5 with
+            // slot 1.
+            var active = (await Call($"api/Worker/getWorkerAvailability?workerId={worker.Id}&month=3&year=2027"))["data"]
+                .Select(a => (((DateTime)a["date"]).Day, (int)a["timeSlotId"]));
+            Assert.Equal(new[] { (5, 1) }, active);
         }
 
         [Fact]
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Each route gets Id int.MaxValue, which no row has, from a type-2 user, and all five must
-        /// answer a warning.
+        /// answer a warning. The user's own UserId is sent too, so the warning cannot come from a
+        /// missing user id instead of the missing row.
         /// </summary>
         [Theory]
         [InlineData("api/Account/AddUpdateBankDetails")]
@@ -122,7 +127,7 @@
         public async Task An_update_of_an_Id_that_does_not_exist_answers_a_warning(string route)
         {
             var user = await NewUser();
-            Assert.Equal("warning", (string)(await Call(route, new { Id = int.MaxValue }, user.Token))["responseCode"]);
+            Assert.Equal("warning", (string)(await Call(route, new { Id = int.MaxValue, UserId = user.Id }, user.Token))["responseCode"]);
         }
     }
 }
